Fetching classification node children and fetching a classification reference take the same request and return the same page type, yet each carries its own full copy of the request handling. Keep that handling in one place so the two calls cannot drift apart, with routes and results unchanged.

GetClassificationNodeChildren and GetClassificationReference have matching signatures: both take an IClassificationNodeChildrenRequest and a token, and both return a page of IClassificationTreeNode. Each body builds a UriBuilder from BaseAddress, sets a route, creates JSON content with PolynomJsonOptions.Options, posts it and checks the status. The only thing that tells them apart is the route string, so a fix made in one body and forgotten in the other would make two equivalent calls behave differently for no reason.

I move the shared steps into a private method that takes the route as its first parameter, and each public method awaits it with its own route. A generic helper for every request and result type is the obvious larger step, but it means touching every endpoint in the class. This pair needs no type parameters at all, so it is a contained place to start. I pass the complete route rather than just its last segment, so searching for an endpoint still lands on the public method that uses it.

The helper's parameter must stay declared as IClassificationNodeChildrenRequest, because JsonContent.Create infers the serialized type from it; a wider type such as object could change the body. Both public methods stay async with the same signatures, so a null BaseAddress still surfaces through the returned task, and the token still reaches PostAsync. The comment that calls the six steps a template also needs a sentence, since these two methods now repeat it through shared code.

For a request passed to GetClassificationReference, the path is api/v1/tree/get-classification-reference both before and after; for GetClassificationNodeChildren it is api/v1/tree/get-classification-node-children both before and after. The real risk is swapping those two strings, which the compiler cannot catch as the types are identical. A test with a stub message handler should pin down the path and JSON body each method sends, and that a 500 response raises HttpRequestException from both.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Returns one IClassificationTreeNode rather than a page. Its six steps are the template
         /// that every other method here repeats, differing only in route, request type and result
-        /// type, so a change to this pattern has to be made in all of them.
+        /// type, so a change to this pattern has to be made in all of them. The methods
+        /// GetClassificationNodeChildren and GetClassificationReference repeat it through one
+        /// shared private method.
         /// </summary>
         public async Task<IClassificationTreeNode> FindNode(IFindChildClassificationNodeRequest request, CancellationToken cancellationToken = default)
         {
@@ -118,12 +120,7 @@
         /// </summary>
         public async Task<IPaginatedList<IClassificationTreeNode>> GetClassificationNodeChildren(IClassificationNodeChildrenRequest request, CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!);
-            uriBuilder.Path = "api/v1/tree/get-classification-node-children";
-            var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<IPaginatedList<IClassificationTreeNode>>(PolynomJsonOptions.Options, cancellationToken);
+            return await PostClassificationNodeChildrenRequest("api/v1/tree/get-classification-node-children", request, cancellationToken);
         }
 
         /// <summary>
@@ -133,8 +130,16 @@
         /// </summary>
         public async Task<IPaginatedList<IClassificationTreeNode>> GetClassificationReference(IClassificationNodeChildrenRequest request, CancellationToken cancellationToken = default)
         {
-            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!);
-            uriBuilder.Path = "api/v1/tree/get-classification-reference";
+            return await PostClassificationNodeChildrenRequest("api/v1/tree/get-classification-reference", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the two calls above, which differ only in the route passed as path.
+        /// </summary>
+        private async Task<IPaginatedList<IClassificationTreeNode>> PostClassificationNodeChildrenRequest(string path, IClassificationNodeChildrenRequest request, CancellationToken cancellationToken)
+        {
+            var uriBuilder = new UriBuilder(_httpClient.BaseAddress!);
+            uriBuilder.Path = path;
             var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
             var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
             response.EnsureSuccessStatusCode();
